The form round-trip tests only look at the controls sitting directly on a tab page. Any setting placed inside a group box or panel is never typed into on save and never checked on reload, so it can be lost without a failure. If nothing is found on a page at all, these tests pass having checked nothing.

Every numeric box also gets the same value, so two numeric settings that are swapped or saved into one still pass, although the comment says they fail. The description field is never round-tripped either. The tests should cover every input on the page.

The helper that feeds the round-trip checks, TabControls, takes the first remaining page of tabControl1 and returns its Controls collection cast to an array. That collection holds only the page's direct children. If a page groups its settings in a GroupBox or a Panel, the helper returns that container. In both passes of Ok_writes_the_common_fields_and_the_selected_types_settings, the loop tests each control against TextBox, CheckBox, ComboBox and NumericUpDown. A container matches none of them, so it is skipped silently, and every input inside it is neither filled nor verified.

Take a page that holds a label and a GroupBox, with the folder text box and the zipped check box inside the group box. Today the loop sees two controls and touches neither. OK saves whatever the defaults were, and the second form shows the same defaults. Nothing is compared, so the theory passes whatever OK does with those settings. The same gap affects Without_a_definition_opens_blank_on_the_named_type_and_ok_writes_nothing. Its Assert.All over the page's text boxes only covers the direct children. If there are none, Assert.All passes over an empty sequence.

I want TabControls to return the whole tree of controls under the page, in a stable depth-first order. Each child comes first, followed by its descendants. Both passes then walk the same controls in the same order, which a later part of this work relies on.

There is one trap in descending blindly. A NumericUpDown is itself a container: its children are the spin buttons and an inner edit box that derives from TextBox. If the walk entered it, the loop would find a TextBox with an empty Name and set its Text to "". That would clear the numeric box's displayed value and add a meaningless text check. The walk must therefore stop at UpDownBase, so a numeric box is handled only as a NumericUpDown. A ComboBox in WinForms exposes no child controls, and a CheckBox or TextBox has none, so no other input needs an exception. A GroupBox, a Panel and the layout panels derived from Panel are entered, which is the point. I write the walk as a small recursive iterator beside TabControls. It needs System.Collections.Generic for IEnumerable<Control>, so that import comes in too.

I considered keeping TabControls flat and adding a separate deep helper used only by the round trip. But the doc comment on TabControls already promises "that type's controls", and both tests that call it mean every input on the page. Changing the one helper keeps the call sites as they are and fixes both tests at once. The first theory and the tab tests use Tabs, not TabControls, so they are unaffected.

A deeper walk alone does not stop a silent pass. If the lookup ever finds no inputs, for example because the page was renamed or rebuilt, both loops run over nothing and the theory still passes. So before filling, the Ok test asserts that the walk found at least one TextBox. Every type in that theory's InlineData has folder, mask, password, URL or account fields, so it should. A failure there points at the lookup, not at the form. In the blank-form test the text boxes are collected once into an array, asserted non-empty, and then checked to be blank. The Post, Copy and SpeechRec pages all carry text fields, so the new check holds for each case and only closes the empty-list hole.

The second weakness is in the values. The comment claims that a control saved into the wrong setting, or two controls saved into one, fails. That is true of text boxes, because each gets its own name. Every NumericUpDown, however, is set to 2525. Suppose a page has two numeric boxes, perhaps a port and a timeout, and OK swaps them or writes both into one setting. On reload both show 2525 and the second pass agrees. Check boxes, all checked, and combo boxes, all on their last item, have the same blind spot.

For numeric boxes the fix is cheap and exact. Each one, taken in page order, gets the next number of a counter that starts at 2525. The second pass runs the same counter in the same order and expects the same numbers. With two numeric boxes the present lines set 2525 and 2525 and accept a swap. The new lines set 2525 and 2526, so a swap reads back 2526 where 2525 is expected, and a merge reads one of them back wrong. The first numeric box still gets 2525 exactly as before, so the value range is unchanged for a page with a single numeric box. A page with more than one asks only one or two above that.

Check boxes and combo boxes I leave as they are. Alternating checked and unchecked states would catch a swap, but unchecking something like Zipped or EmailTranscript may reasonably disable or clear dependent fields. The test would then fail for a legitimate form behaviour. Combo boxes must stay on their last item, because the theory pins that item's stored meaning: ZipEncryption becomes 3 for Copy and AccountAction becomes Submit for Post. Moving some combos to other items would tangle those asserts. Since the comment promised more than the test delivered, I rewrite it to claim only what is now true: text boxes and numeric boxes catch a wrong or shared setting.

The common fields have a smaller version of the same gap. The Ok theory types a name and ticks Enabled, but never touches textBoxDescription, although the first theory proves that control exists and loads Description. A form that forgot to save the description would pass. The fix is to type "Every week" into it alongside "Weekly", assert it on the definition after OK, and assert the second form shows it again. Because the definition starts new, that value can only have come from the form.

Edge cases in the walk: labels, buttons and pictures inside a container are yielded but match none of the four branches, just as direct children do today, so they stay ignored. A control nested two levels deep, such as a panel inside a group box, is reached by the recursion. The order is deterministic because it follows the designer's Controls collections. Both forms are built from the same designer code and loaded with the same type, so the counter lines up. A page with no numeric boxes never advances the counter, and the second pass expects nothing numeric either.

The counter lives in each using block separately, so the two passes cannot share state by accident, and the variable names do not clash. Assert.Equal with an int expected and a decimal Value compiles the same way the current 2525 comparison does, since int converts to decimal. Assert.Contains with a predicate over the Control array is available in xUnit.

What the tests should now pin down is plain. Every text box, check box, combo box and numeric box on the chosen page, at any depth, is written by OK and shown again on reload. Text and numeric settings do not swap or merge. The description survives the round trip. The blank form starts with at least one blank text box on its page. No existing assertion is removed or weakened: the ZipEncryption and AccountAction checks, the name, enabled and type asserts, and the null-definition behaviour all remain.

@@ -8,6 +8,7 @@
  * and dialogs are handled through OnNextForm timers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using netDumbster.smtp;
@@ -56,12 +57,30 @@
         }
 
         /// <summary>
-        /// Returns the controls of the first remaining page. Since the tests expect only the
-        /// current type's page to remain, these are that type's controls.
+        /// Returns the controls of the first remaining page, including those inside group boxes,
+        /// panels and other containers on it. Since the tests expect only the current type's page
+        /// to remain, these are that type's controls.
         /// </summary>
         static Control[] TabControls(Form form)
         {
-            return Ctl<TabControl>(form, "tabControl1").TabPages[0].Controls.Cast<Control>().ToArray();
+            return Descendants(Ctl<TabControl>(form, "tabControl1").TabPages[0]).ToArray();
+        }
+
+        /// <summary>
+        /// Walks the controls under a parent depth first, each control before its own children, so
+        /// two forms built from the same designer give the same order. A numeric box is not
+        /// entered: its inner edit box is a TextBox and would be mistaken for a setting.
+        /// </summary>
+        static IEnumerable<Control> Descendants(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                yield return child;
+                if (child is UpDownBase)
+                    continue;
+                foreach (Control nested in Descendants(child))
+                    yield return nested;
+            }
         }
 
         /// <summary>
@@ -138,12 +157,20 @@
                 // The type is chosen first so that TabControls returns the page of that type.
                 Ctl<ComboBox>(form, "comboBoxType").SelectedItem = type.ToString();
                 Ctl<TextBox>(form, "textBoxName").Text = "Weekly";
+                Ctl<TextBox>(form, "textBoxDescription").Text = "Every week";
                 Ctl<CheckBox>(form, "checkBoxEnabled").Checked = true;
+                // TabControls includes controls inside group boxes and panels, so a page whose
+                // settings sit in a container is still filled. A page with no text box means the
+                // lookup found nothing, and the round trip below would pass without checking
+                // anything.
+                Control[] controls = TabControls(form);
+                Assert.Contains(controls, c => c is TextBox);
                 // Each control gets a value tied to it: a text box gets its own name, a check box
-                // is checked, a combo box gets its last item and a numeric box gets 2525. The
-                // second pass checks the same rule, so a control saved into the wrong setting, or
-                // two controls saved into one, fails.
-                foreach (Control control in TabControls(form))
+                // is checked, a combo box gets its last item and each numeric box, in page order,
+                // gets the next number from 2525. The second pass checks the same rule, so a text
+                // box or numeric box saved into the wrong setting, or two saved into one, fails.
+                int number = 2525;
+                foreach (Control control in controls)
                 {
                     if (control is TextBox)
                         control.Text = control.Name;
@@ -152,12 +179,13 @@
                     else if (control is ComboBox)
                         ((ComboBox)control).SelectedIndex = ((ComboBox)control).Items.Count - 1;
                     else if (control is NumericUpDown)
-                        ((NumericUpDown)control).Value = 2525;
+                        ((NumericUpDown)control).Value = number++;
                 }
                 Click(form, "buttonOk");
             }
 
             Assert.Equal("Weekly", defn.Name);
+            Assert.Equal("Every week", defn.Description);
             Assert.True(defn.Enabled);
             Assert.Equal(type, defn.Type);
             // These two checks test the mapping from list position to stored value, not just the
@@ -168,9 +196,12 @@
             if (type == DistributionType.Post)
                 Assert.Equal("Submit", defn.DistributionPost.AccountAction);
             // A second form loads the saved definition. Because the type was saved too, it shows
-            // the same page and the same controls.
-            using (FormDefinition form = Open(defn))
-            {
+            // the same page and the same controls, walked in the same order, so the numeric boxes
+            // are expected to hold the same run of numbers.
+            using (FormDefinition form = Open(defn))
+            {
+                Assert.Equal("Every week", Ctl<TextBox>(form, "textBoxDescription").Text);
+                int number = 2525;
                 foreach (Control control in TabControls(form))
                 {
                     if (control is TextBox)
@@ -180,7 +211,7 @@
                     else if (control is ComboBox)
                         Assert.Equal(((ComboBox)control).Items.Count - 1, ((ComboBox)control).SelectedIndex);
                     else if (control is NumericUpDown)
-                        Assert.Equal(2525, ((NumericUpDown)control).Value);
+                        Assert.Equal(number++, ((NumericUpDown)control).Value);
                 }
             }
         }
@@ -215,9 +246,12 @@
             {
                 Assert.Equal(new[] { tab }, Tabs(form));
                 Assert.Equal("", Ctl<TextBox>(form, "textBoxName").Text);
-                // Every text box on the page must start blank, since there are no settings to
-                // load.
-                Assert.All(TabControls(form).OfType<TextBox>(), box => Assert.Equal("", box.Text));
+                // Every text box on the page, including any inside a group box or panel, must
+                // start blank, since there are no settings to load. The page must have some, or
+                // Assert.All would pass over an empty list.
+                TextBox[] boxes = TabControls(form).OfType<TextBox>().ToArray();
+                Assert.NotEmpty(boxes);
+                Assert.All(boxes, box => Assert.Equal("", box.Text));
                 // With nowhere to store them, Configure Email is not opened.
                 Click(form, "buttonSpeechRecEmail");
                 // OK without a definition must neither throw nor create one, so Defn stays null.
